The per-call debug flags on Monitor can be read from the registry but never written back. The only writer stores the all-"true" defaults, and only the first time. A flag switched off in code is lost when the process ends, so the only way to keep it is to edit the registry by hand. Callers should be able to store the flags as they currently stand, under the same key and names the loader already reads, so that the next session starts with the same choices.

Today the debug flags pass through the registry in one direction only. LoadDebugOptions opens the debug key and checks for the "test" marker. If the marker is missing, it calls CreateDebugOptions, which writes every flag as "true". It then sets each public static field to whether the stored string is exactly "true". After that the fields are ordinary public statics. The wrappers in Gl and Glu test them, for example Monitor._gluProject before pinning the viewport. Code can flip any of them, but nothing ever writes them back, so the next process starts from whatever the registry holds.

What I want is a public SaveDebugOptions that writes each field's current value under the same names, plus the "test" marker. The marker matters: without it, a later LoadDebugOptions on a fresh key would call CreateDebugOptions and overwrite the saved choices with the defaults.

CreateDebugOptions already holds the complete list of registry names. A save would need the same seventeen names a second time. Rather than keep two lists that can drift, I move the writing into one private WriteDebugOptions(bool allOn). Each flag is written as allOn || field. CreateDebugOptions then becomes WriteDebugOptions(true), and SaveDebugOptions becomes WriteDebugOptions(false). With allOn true, every value is "true" whatever the fields hold, which is exactly what CreateDebugOptions writes today. The old body also wrote _gluPickMatrix and _gluProject twice with the same value. The shared writer writes each once, which stores the same thing.

The text written has to be lower case. LoadDebugOptions compares with ==, so only "true" counts as on, and its comment says "True" turns a flag off. If I used bool.ToString(), a saved true would come back as "True" and load as false. Every saved flag would silently switch off after one round trip. So a small FlagText helper returns "true" or "false", and its comment records why. I also add a sentence to the comment in LoadDebugOptions saying that saved values round-trip. I reword the marker comment there, because a missing marker now means neither the defaults nor a save has happened, not only that the defaults are missing.

One trap needs spelling out rather than hiding. The fields are initialised to false, and they are only filled in by the first StartPinning or an explicit LoadDebugOptions. If someone calls SaveDebugOptions before any load, every flag is stored as "false". I considered having SaveDebugOptions load first when _loadedDebugOptions is false. That would overwrite any field the caller had just set, and those changes are probably the reason they are saving at all. So the save writes exactly what the fields hold, and its summary says so and tells callers to load first unless all-off is what they want.

A related question is whether SaveDebugOptions should set _loadedDebugOptions. If a save runs before the first StartPinning, that StartPinning still calls LoadDebugOptions. The load finds the marker and reads back the values just written, so the fields end up as they were. No extra bookkeeping is needed, and I leave the flag alone.

The writer closes its key after the last SetValue, which the old CreateDebugOptions never did. LoadDebugOptions opens its own handle before it calls CreateDebugOptions, and that handle stays valid. Closing the writer's handle only releases it once the values are written. The key path, the value names and the "true"/"false" strings stay the same, so existing registry contents load exactly as before. I also touch the file header and put a short summary over the flag declarations, so a reader finds the save path next to the flags it stores.

An example shows the difference. Suppose the key holds "_glReadPixels" = "true" and the program sets Monitor._glReadPixels = false after StartPinning. Today the next run's LoadDebugOptions reads "true" and the flag is on again. With the change, calling SaveDebugOptions first stores "false" under _glReadPixels and "true" under every flag still on. The next run reads "false", so _glReadPixels starts off while the others start on.

A second example is an empty key. LoadDebugOptions finds no marker and calls CreateDebugOptions. That now goes through WriteDebugOptions(true) and stores "true" under all seventeen names plus the marker, so every field loads as true, the same as today.

A test should round-trip a mix of on and off flags through SaveDebugOptions and LoadDebugOptions and check that every field comes back unchanged. The most important case is a flag that is true, which must come back true and not be broken by capitalisation. A second test should clear the key and check that LoadDebugOptions still turns every flag on. A third should check that a save made before any load stores all "false", so the documented behaviour stays pinned.

@@ -3,7 +3,8 @@
  * managed arrays with GCHandles so the garbage collector cannot move them until they are released.
  * Wrappers call LogEntry and PinObject. Pinning only works between StartPinning and EndPinning,
  * which nest through a counter, and the first StartPinning reads the per-call flags from the
- * registry. The recorded list can be turned into text, written to a file or discarded.
+ * registry; SaveDebugOptions writes the flags as they stand back there, so a choice made in code
+ * outlives the session. The recorded list can be turned into text, written to a file or discarded.
  */
 using System;
 using Microsoft.Win32;
@@ -25,6 +26,10 @@
 		public static ArrayList data = new ArrayList();
 		private static bool _loadedDebugOptions = false;
 
+		/// <summary>
+		/// Per-call switches that the wrappers test. LoadDebugOptions fills them from the registry
+		/// and SaveDebugOptions stores their current values there.
+		/// </summary>
 		public static bool _gluUnProject = false;
 		public static bool _gluPickMatrix = false;
 		public static bool _gluProject = false;
@@ -45,30 +50,53 @@
 
 		private static void CreateDebugOptions()
 		{
-			// Creates the key if it is absent and writes every flag as "true", plus a "test"
-			// marker that LoadDebugOptions checks to see whether the defaults were already
-			// written.
+			// Writes every flag as "true" whatever the fields hold, plus the "test" marker that
+			// LoadDebugOptions checks to see whether the defaults were already written.
+			WriteDebugOptions(true);
+		}
+
+		/// <summary>
+		/// Stores the current value of every flag under the debug key as "true" or "false" and sets
+		/// the "test" marker, so the next LoadDebugOptions reads these values back instead of
+		/// writing the defaults. Before the first load every flag still holds false, so call it
+		/// after StartPinning or LoadDebugOptions unless storing all flags as off is wanted.
+		/// </summary>
+		public static void SaveDebugOptions()
+		{
+			WriteDebugOptions(false);
+		}
+
+		private static void WriteDebugOptions(bool allOn)
+		{
+			// Creates the key if it is absent. With allOn every flag is written as "true";
+			// otherwise each is written from its field.
 			RegistryKey subkey = Registry.LocalMachine.CreateSubKey(@"Software\RalnoZo\Debug");
-			subkey.SetValue("_gluUnProject", "true");
-			subkey.SetValue("_gluPickMatrix", "true");
-			subkey.SetValue("_gluProject", "true");
-			subkey.SetValue("_gluLoadMatrix", "true");
-			subkey.SetValue("_glGetIntegerV", "true");
-			subkey.SetValue("_glSelectBuffer", "true");
-			subkey.SetValue("_glVertext3fv", "true");
-			subkey.SetValue("_glReadPixels", "true");
-			subkey.SetValue("_glGetDouble", "true");
-			subkey.SetValue("_glColor4fv", "true");
-			subkey.SetValue("_glEdgeFlagPointer", "true");
-			subkey.SetValue("_glDeleteTextures", "true");
-			subkey.SetValue("_glVertexPointer", "true");
-			subkey.SetValue("_glTextCoordPointer", "true");
-			subkey.SetValue("_glMultTransposeMatrixf", "true");
-			subkey.SetValue("_glLoadTransposeMatrixd", "true");
-			subkey.SetValue("_glLoadTransposeMatrixf", "true");
-			subkey.SetValue("_gluPickMatrix", "true");
-			subkey.SetValue("_gluProject", "true");
+			subkey.SetValue("_gluUnProject", FlagText(allOn || _gluUnProject));
+			subkey.SetValue("_gluPickMatrix", FlagText(allOn || _gluPickMatrix));
+			subkey.SetValue("_gluProject", FlagText(allOn || _gluProject));
+			subkey.SetValue("_gluLoadMatrix", FlagText(allOn || _gluLoadMatrix));
+			subkey.SetValue("_glGetIntegerV", FlagText(allOn || _glGetIntegerV));
+			subkey.SetValue("_glSelectBuffer", FlagText(allOn || _glSelectBuffer));
+			subkey.SetValue("_glVertext3fv", FlagText(allOn || _glVertext3fv));
+			subkey.SetValue("_glReadPixels", FlagText(allOn || _glReadPixels));
+			subkey.SetValue("_glGetDouble", FlagText(allOn || _glGetDouble));
+			subkey.SetValue("_glColor4fv", FlagText(allOn || _glColor4fv));
+			subkey.SetValue("_glEdgeFlagPointer", FlagText(allOn || _glEdgeFlagPointer));
+			subkey.SetValue("_glDeleteTextures", FlagText(allOn || _glDeleteTextures));
+			subkey.SetValue("_glVertexPointer", FlagText(allOn || _glVertexPointer));
+			subkey.SetValue("_glTextCoordPointer", FlagText(allOn || _glTextCoordPointer));
+			subkey.SetValue("_glMultTransposeMatrixf", FlagText(allOn || _glMultTransposeMatrixf));
+			subkey.SetValue("_glLoadTransposeMatrixd", FlagText(allOn || _glLoadTransposeMatrixd));
+			subkey.SetValue("_glLoadTransposeMatrixf", FlagText(allOn || _glLoadTransposeMatrixf));
 			subkey.SetValue("test", "true");
+			subkey.Close();
+		}
+
+		// Lower case on purpose: LoadDebugOptions accepts only the exact text "true", and
+		// bool.ToString() would give "True", which it reads as off.
+		private static string FlagText(bool on)
+		{
+			return on ? "true" : "false";
 		}
 
 
@@ -79,8 +107,8 @@
 
 			RegistryKey subkey = Registry.LocalMachine.CreateSubKey(@"Software\RalnoZo\Debug");
 
-			// A missing "test" marker means the defaults have not been written yet, so they are
-			// written before the flags are read.
+			// A missing "test" marker means neither the defaults nor saved flags have been written
+			// yet, so the defaults are written before the flags are read.
 			if(subkey.GetValue("test") == null)
 			{		
 				CreateDebugOptions();
@@ -89,6 +117,7 @@
 
 			// A flag is on only if its stored string is exactly "true"; a missing value defaults
 			// to "true", and any other text, such as "false" or "True", turns it off.
+			// SaveDebugOptions writes only "true" or "false", so saved flags read back as they were.
 			_gluUnProject 				= ((string) subkey.GetValue("_gluUnProject", "true")  == "true");
 			_gluPickMatrix				= ((string) subkey.GetValue("_gluPickMatrix", "true")  == "true");
 			_gluProject					= ((string) subkey.GetValue("_gluProject", "true")  == "true");
